The elapsed-time control can only be started and stopped. Someone who wants to interrupt a run briefly has to stop it, which raises OnStopStatistic, and starting again puts the display back to 00:00:00, so the time already measured is lost. Please let callers Pause and Resume a run: the display should freeze at the current time, then carry on from that value, with the break not counted. Neither action should raise the start or stop events. Callers also need to be able to ask whether the run is paused. Start, Stop and ResetTimer must keep making sense during a pause.

The control knows only two states today. Start calls ResetTimer, which writes TimerBegin to the display and takes a fresh _startTime, and then starts the dispatcher timer. Stop halts that timer and raises OnStopStatistic. Nothing lies between the two, so a caller who wants a short break must end the run, and the only way back is a Start that throws the elapsed time away.

Halting the ticks alone does not give a pause. The tick handler computes the duration as DateTime.Now minus _startTime, so the displayed value depends on the clock and not on how many ticks have run. If the timer were merely halted for five minutes and started again, the first tick afterwards would jump ahead by those five minutes. The clock-based reading is deliberate, because the comment above it says it keeps the display from drifting, so I want to keep it and make the break disappear from the subtraction.

The smallest way to do that is to remember the moment of the pause and, on resuming, push _startTime forward by the length of the break. The subtraction then stays as it is, and several pauses in one run need no running total, since each one shifts the start a little further. The alternative is a Stopwatch, which can halt and continue by itself, but that would replace the clock source for every run, paused or not, which is more than this need calls for.

Take a run started at 10:00:00.0, with a break from 10:00:12.4 to 10:05:12.4. If only the ticks were suspended, a tick at 10:05:13.4 would compute 313.4 seconds under the present lines, which is 0 hours, 5 minutes and 13 seconds. With the new lines Resume moves _startTime to 10:05:00.0, the same tick computes 13.4 seconds, and the result is 0 hours, 0 minutes and 13 seconds. A run that is never paused keeps its _startTime and gives the same values as before.

The display should also be right at the moment of pausing. With one tick a second, the text can be almost a second old when Pause is called, and then it would stay stale for the whole break. So Pause redraws once, using the very instant it stores. For this I let the drawing code take the time as an argument under the name ShowElapsed, and OnTimerClick becomes a thin handler that passes DateTime.Now. The comment about the clock and the leading zeros stays with the drawing code it describes.

Calls in the wrong state need a defined result. Pause does nothing unless the timer is enabled, so pausing before any Start, after Stop or twice in a row is harmless; in particular, a second Pause must not overwrite the stored moment, or the first part of the break would count as elapsed time. Resume does nothing unless a pause is stored, so it can neither start a run that was never begun nor revive one that was stopped. Because a pause can only follow a Start, the one-second interval is already set when Resume starts the timer again.

The existing methods have to respect the new state. Start clears the pause before it resets, so starting while paused begins a fresh run from zero. Stop clears it too, before raising OnStopStatistic, so a handler that asks already sees the run as not paused. ResetTimer is public and can be called on its own during a pause, which is the subtle case. If it only moved _startTime, the stored moment would lie before the new start, and Resume would push _startTime forward by the entire break, past the current time whenever the reset came after the pause began, and the duration would be negative. Moving the stored moment to the new start keeps the run paused at zero, and Resume then counts up from there.

Neither Pause nor Resume raises an event. OnStartStatistic and OnStopStatistic mark the beginning and end of a run, and their handlers probably begin and end some collecting of figures, so firing them for a break would bring back the very problem this is meant to solve. A caller that switches a button between two captions can read IsPaused instead, which is simply whether a pause is stored. The header comment describes the display as the time since the start, and that is no longer quite true, so it has to mention pauses.

Both new methods touch the text box or the dispatcher timer, so they belong on the UI thread, just like Start and Stop. I also leave alone that a change of the system clock during counting shifts the reading: that is how the present subtraction behaves, and a pause leaves out only a change made while it lasts.

Tests should pin down that the text does not change during a pause and continues from the frozen value after Resume, that two breaks in one run are both left out, and that neither event fires for Pause or Resume. They should also cover ResetTimer during a pause followed by Resume, which must count up from zero, and Resume after Stop, which must leave the timer halted. Since the code reads DateTime.Now directly, such tests need real short waits and some tolerance in the seconds.

@@ -1,7 +1,8 @@
 /*
  * Elapsed-time display with start and stop. Start resets the display and start time, ticks once a
- * second and raises OnStartStatistic. Each tick redraws the time since the start as
- * hours:minutes:seconds, and Stop halts the ticks and raises OnStopStatistic.
+ * second and raises OnStartStatistic. Each tick redraws the time since the start, less any pauses,
+ * as hours:minutes:seconds, and Stop halts the ticks and raises OnStopStatistic. Pause freezes the
+ * display without ending the run and Resume carries on from there; neither raises an event.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
         private const String TimerBegin = "00:00:00";
         private readonly DispatcherTimer _timer;
         private DateTime _startTime;
+        /// <summary>
+        /// Moment the current pause began, or null when the run is not paused.
+        /// </summary>
+        private DateTime? _pausedAt;
 
         public NewSTimer()
         {
@@ -33,15 +38,19 @@
             _timer.Tick += OnTimerClick;
         }
 
+        private void OnTimerClick(object sender, EventArgs e)
+        {
+            ShowElapsed(DateTime.Now);
+        }
+
         /// <summary>
         /// Elapsed time is read from the clock rather than counted from ticks, so late ticks do not
         /// make the display drift. Hours are not wrapped at 24. Example: 3725 seconds gives 1, 2
         /// and 5, shown as "01:02:05", since values under 10 get a leading zero.
         /// </summary>
-        private void OnTimerClick(object sender, EventArgs e)
+        private void ShowElapsed(DateTime now)
         {
-            
-            TimeSpan duration = DateTime.Now - _startTime;
+            TimeSpan duration = now - _startTime;
             int Hours = (int)duration.TotalHours;
             int Mins = (int)(duration.TotalMinutes % 60);
             int Secs = (int) (duration.TotalSeconds % 60);
@@ -56,6 +65,12 @@
         {
             textTime.Text = TimerBegin;
             _startTime = DateTime.Now;
+
+            // A paused run stays paused, so its pause now begins at the new start time.
+            if (_pausedAt.HasValue)
+            {
+                _pausedAt = _startTime;
+            }
         }
 
         public void Start()
@@ -65,6 +80,7 @@
             // logged and shown in a message box instead of propagating.
             try
             {
+                _pausedAt = null;
                 ResetTimer();
                 _timer.Interval = TimeSpan.FromMilliseconds(Convert.ToDouble("1000"));
                 _timer.Start();
@@ -84,7 +100,47 @@
         public void Stop()
         {
             _timer.Stop();
+            _pausedAt = null;
             OnStopStatistic(this, null);
+        }
+
+        /// <summary>
+        /// True between Pause and the next Resume, Start or Stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _pausedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Freezes the display at the current elapsed time. Does nothing unless the timer is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_timer.IsEnabled)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _pausedAt = DateTime.Now;
+            ShowElapsed(_pausedAt.Value);
+        }
+
+        /// <summary>
+        /// Continues a paused run from the frozen value. Does nothing unless the run is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_pausedAt.HasValue)
+            {
+                return;
+            }
+
+            // Moving the start forward by the length of the pause leaves the pause out.
+            _startTime += DateTime.Now - _pausedAt.Value;
+            _pausedAt = null;
+            _timer.Start();
         }
 
     }
